On the groups page, picking a second group while the first is still loading can leave the page title and campaign list on the first group, although the panels already use the second. The title and campaigns must always follow the latest pick, and clearing the selection must also stop an older load from changing them. Otherwise users may work on the wrong group.

_groups_OnGroupSelectionChanged sets GroupId on the four panels at once, but the title, the campaign list and _group are only set after awaits on GroupClient and TrackClient. The handler is async void, so a second selection can start while the first is still waiting. Nothing checks, after an await, that the group being loaded is still the selected one, so whichever response arrives last wins.

Suppose _group has section 1, and the user picks group A in section 2 and then group B in section 1. If B's responses arrive first, the title shows B, the campaigns are not reloaded and _group becomes B. A's responses then put A in the title, load A's campaigns and store A in _group, while the panels still hold B's id. With the new lines, if a single earlier pick set _group, A's handler holds selection 2 and _selectionCount is 3, so A returns after its next await, and title, campaigns and _group stay with B.

I use a counter rather than comparing the fetched group's id with the current one. With picks A, B, A, an id comparison would accept the first A response as well as the last, whereas the counter accepts only the last. The increment has to come before the early return for an empty selection. Otherwise, clearing the selection while A loads would still let A's title appear over panels set to Id.Empty.

The check is needed after each of the three awaits, because a new pick can arrive during any of them. This means that the track and the campaigns go into locals first and are assigned only once the check has passed. ItemsSource and _group are then set with no await between them, so the section comparison for the next pick matches the campaigns on the page. A dropped load leaves _group alone, so the file's header comment needs to say so. A test should complete A's fetch after B's and expect B's title and campaigns, and should also clear the selection during a fetch and expect the title to stay unchanged.

@@ -3,7 +3,8 @@
  * _disciplines, _invoices and _attendance panels. The constructor queues panel setup on the
  * dispatcher and refreshes the group list. A campaign pick sets the campaign id on three panels; a
  * group pick sets the group id on all four, fetches the group for the title, and reloads campaigns
- * when its section differs from that of _group, the last fetched group.
+ * when its section differs from that of _group, the last group shown. A load that a later pick has
+ * overtaken is dropped.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         Id = Id.Empty,
         SectionId = Id.Empty
     };
+
+    /// <summary>
+    /// Number of group selections so far; a load that started under a lower number is outdated.
+    /// </summary>
+    private int _selectionCount;
 
     #endregion Fields
 
@@ -90,6 +96,8 @@
         // All four panels are updated before the early returns below, so clearing the selection
         // sets them to Id.Empty.
         _enrolls.GroupId = _disciplines.GroupId = _invoices.GroupId = _attendance.GroupId = groupItem?.Id ?? Id.Empty;
+        // Counted before the early return, so clearing the selection also outdates a running load.
+        var selection = ++_selectionCount;
         // True when groupItem is null (null is not false) or its id is empty; no fetch is made
         // then.
         if (groupItem?.Id.IsEmpty != false)
@@ -98,17 +106,29 @@
         }
 
         var group = await App.Get<GroupClient>().ByIdAsync(groupItem?.Id).ConfigureAwait(true);
-        if (group == null)
+        if (group == null || selection != _selectionCount)
+        {
+            return;
+        }
+
+        var track = await App.Get<TrackClient>().ByIdAsync(group.TrackId).NoThrow();
+        if (selection != _selectionCount)
         {
             return;
         }
 
         // When the track lookup gives null, the null-conditional yields null and the title ends
         // with the bare " - ".
-        _page_header.Title = group.Name + " - " + (await App.Get<TrackClient>().ByIdAsync(group.TrackId).NoThrow())?.Name;
+        _page_header.Title = group.Name + " - " + track?.Name;
         if (group.SectionId != _group?.SectionId)
         {
-            _academics.ItemsSource = (await App.Get<GroupClient>().Campaigns(group.Id!).ToListAsync()).ToObservableDictionary(a => (object) a.Id!, a => a.Name!);
+            var campaigns = await App.Get<GroupClient>().Campaigns(group.Id!).ToListAsync();
+            if (selection != _selectionCount)
+            {
+                return;
+            }
+
+            _academics.ItemsSource = campaigns.ToObservableDictionary(a => (object) a.Id!, a => a.Name!);
         }
         _group = group;
 
